The watcher picker does more work than it needs to as the team grows. Opening it compares every user against the whole watcher list. Every filter change rewrites the hidden state of all users, refreshes the delimiters even if the same users stay visible, and walks the users again for the no-matches label. Clear, Select All and Done also do needless work per user.

Make these paths cheaper so that typing in the filter and opening the panel stay responsive with large teams. Pre-selected users, ordering, filtering results, the label and the reported watchers must all stay the same.

The panel has one path that runs very often and a few that run once per action but scale badly. The frequent one is HandleFilterChanged, which runs whenever the filter reports a change, so probably on each character typed. The others are building the presenters on Refresh, the two bulk buttons, and Done. All of them are linear walks over the users at best, and some do more than one walk or repeat work whose result is already known.

The filter handler is the first concern. Today it assigns isFiltered on every presenter, calls itemsList.RefreshDelimeters unconditionally, and then calls RefreshNoMatchesLabel, which walks the presenters with TrueForAll to learn whether all are hidden. That last fact is already available during the first walk. The delimiter refresh is probably the most expensive step, since it touches the list's layout, and it happens even when the new text leaves exactly the same users visible.

Refresh has the quadratic part. For each user it runs watchers.Any with an Email comparison, so the cost is the number of users times the number of watchers whenever there is no early match. With a few watchers that is harmless, but Select All exists on this panel, so an issue watched by the whole team is an ordinary state, and reopening the panel then hits the worst shape of that loop.

For Refresh I gather the watchers' emails once into a HashSet and do one lookup per user. The default string comparer is ordinal equality, the same thing == does on strings, so case differences still count as different and duplicates among watchers still mean nothing. A null Email also behaves as before, because HashSet accepts null and null equals null under ==. I do not want an ignore-case comparer here, since it would quietly change who starts toggled.

As an example, take sorted users alpha, beta and gamma, with watchers listed as gamma then beta, each with a distinct email. The present lines compare alpha twice, beta twice and gamma once, five comparisons. The new lines add two emails and make three lookups. The outcome is identical: alpha is untoggled, beta and gamma are toggled, and each gets its order key from GetItemOrder with the same caption and flag. The gap widens with size: 300 users who are all watchers cost tens of thousands of comparisons today and 300 lookups afterwards.

One small difference needs care. With an empty user list the present loop never touches watchers, so even a null watcher list passes. Collecting emails eagerly would make that case throw. Building the presenters therefore stops at once when there are no users, which keeps that case quiet and also avoids allocating a set nobody reads. I also reserve room in the presenters list for all users, so it does not grow in steps while it fills.

For the filter I fold everything into one pass. Each presenter is asked once whether it passes, the hidden ones are counted, and isFiltered is written only when it differs from its current value. RefreshDelimeters runs only if at least one presenter flipped. That rests on the delimiters depending on which presenters are visible, which the existing code already suggests by refreshing them straight after changing exactly that state. It is still worth checking in the list class that the call has no other duty.

Suppose there are two users, alpha and beta, and the text goes from "al" to "alp", with both texts letting only alpha through. On "al" beta flips to hidden, so the delimiters are refreshed once in either version. On "alp" the present code writes both flags again, refreshes the delimiters again and starts a second walk for the label. The new code asks the filter twice, finds no flip, skips the delimiters, and compares a hidden count of 1 with a presenter count of 2, so the label stays off.

The tempting shortcut is to return early when nothing flipped and leave the label alone too. That would be wrong. If the label is showing because the previous text matched nobody, and Refresh then builds fresh presenters and empties the text, those presenters probably start out visible, so the resulting filter change flips nothing. The label must still be switched off at that moment. So the label is updated on every call, using the count, and only the delimiters depend on a flip. I do assign its text only when it is shown, because the text of a disabled label is not seen.

I considered going further and testing only the still-visible users when the text gets longer. That assumes longer text can only narrow the matches, which is a property of the filter and not something this panel should assume. Asking PassFilter once per presenter is the honest minimum here, and the savings come from what surrounds it.

Clear and Select All both call Toggle on every presenter whatever its state. Toggle probably updates the button's look, so pressing Select All when nearly everyone is selected repeats that work for no visible effect. Both now go through one helper that calls Toggle only where IsToggled differs from the wanted state. Presenters hidden by the filter are still included, as the comments on both handlers promise. The assumption to verify is that Toggle with the current state really does nothing a user can see.

Done builds one list with FindAll and a second with ConvertAll, and does so even if OnDone is null and the result is thrown away. A single loop that appends the data of toggled presenters gives the same items in the same order, and checking the callback first skips the work when nobody is waiting. An empty selection still reports an empty list and not null, which matters because the info classes that open this panel hand over a return handler that takes that list.

Nothing public moves. RefreshData keeps its constructor and fields, and the controllers and info classes that pass it in need no change. Since Any was the only query operator here, the System.Linq import goes as well. The comment above Refresh described the toggling rule, so that rule moves to the place where the presenters are built, and the comments on the filter and label are brought in line with when each one is updated.

Tests should pin the results and then the savings. For Refresh: emails differing only in case stay untoggled, duplicate watchers are harmless, and an empty user list works. For the filter: the label appears when everyone is hidden, stays off for an empty list, and goes away when the panel is refreshed after a text with no matches. With a list that counts calls, two texts matching the same users should refresh the delimiters once. For the bulk buttons, hidden users must change too, and Done must report toggled users in presenter order.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using iGUI;
 using static ObjectPoolExtensions;
 using UnityEngine;
@@ -180,9 +179,8 @@
         }
 
         /// <summary>
-        /// A user starts toggled when any watcher has the same Email (exact comparison), and the
-        /// order key uses the caption from initData. After the full refresh, the filter text is
-        /// emptied and focused, and the first item gets passive selection.
+        /// Sorts the users and rebuilds the list from them. After the full refresh, the filter text
+        /// is emptied and focused, and the first item gets passive selection.
         /// </summary>
         private void Refresh(List<UserSelectableData> users, List<UserSelectableData> watchers)
         {
@@ -190,18 +188,7 @@
 
             users.Sort(UserSelectableData.Compare);
 
-            foreach (var user in users)
-            {
-                var initData = new UserSelectableToggleablePresenter.InitData(user, GROUP_ID, userPrefab);
-
-                bool isToggled = watchers.Any(x => x.Email == user.Email);
-                initData.orderInGroup = GetItemOrder(initData.caption, isToggled);
-                initData.toggled = isToggled;
-
-                var presenter = new UserSelectableToggleablePresenter(initData);
-                presenter.OnClick += () => HandlePresenterClicked(presenter);
-                presenters.Add(presenter);
-            }
+            BuildPresenters(users, watchers);
 
             itemsList.FullRefresh(presenters, true);
             objectsFilterView.TextField.Value = string.Empty;
@@ -209,6 +196,51 @@
             itemsList.SelectFirstPresenterPassive();
         }
 
+        /// <summary>
+        /// Adds one presenter per user, in the given order. A user starts toggled when any watcher
+        /// has the same Email (exact comparison), and the order key uses the caption from initData.
+        /// The watchers are walked once, so each user costs a single lookup.
+        /// </summary>
+        private void BuildPresenters(List<UserSelectableData> users, List<UserSelectableData> watchers)
+        {
+            // Without users the watchers are never looked at.
+            if (users.Count == 0)
+                return;
+
+            HashSet<string> watcherEmails = CollectEmails(watchers);
+
+            if (presenters.Capacity < users.Count)
+                presenters.Capacity = users.Count;
+
+            foreach (var user in users)
+            {
+                var initData = new UserSelectableToggleablePresenter.InitData(user, GROUP_ID, userPrefab);
+
+                bool isToggled = watcherEmails.Contains(user.Email);
+                initData.orderInGroup = GetItemOrder(initData.caption, isToggled);
+                initData.toggled = isToggled;
+
+                var presenter = new UserSelectableToggleablePresenter(initData);
+                presenter.OnClick += () => HandlePresenterClicked(presenter);
+                presenters.Add(presenter);
+            }
+        }
+
+        /// <summary>
+        /// The default comparer is kept on purpose: it matches strings exactly, case included.
+        /// </summary>
+        private static HashSet<string> CollectEmails(List<UserSelectableData> watchers)
+        {
+            var emails = new HashSet<string>();
+
+            foreach (var watcher in watchers)
+            {
+                emails.Add(watcher.Email);
+            }
+
+            return emails;
+        }
+
         private string GetItemOrder(string itemName, bool isToggled)
         {
             return (isToggled ? ORDER_TOGGLED_IN_GROUP : ORDER_NOT_TOGGLED_IN_GROUP) + itemName;
@@ -235,27 +267,50 @@
         }
 
         /// <summary>
-        /// Recomputes hidden state for every presenter, then refreshes only the delimiters instead
-        /// of rebuilding the list.
+        /// Recomputes hidden state for every presenter in a single pass and writes it only where it
+        /// flips. The list is not rebuilt, and the delimiters are refreshed only after a flip.
         /// </summary>
         private void HandleFilterChanged()
         {
-            presenters.ForEach(p => p.isFiltered = !filter.PassFilter(p));
-            itemsList.RefreshDelimeters();
-            RefreshNoMatchesLabel();
+            int hiddenCount = 0;
+            bool anyFlipped = false;
+
+            foreach (var presenter in presenters)
+            {
+                bool isHidden = !filter.PassFilter(presenter);
+
+                if (isHidden)
+                    hiddenCount++;
+
+                if (presenter.isFiltered != isHidden)
+                {
+                    presenter.isFiltered = isHidden;
+                    anyFlipped = true;
+                }
+            }
+
+            if (anyFlipped)
+                itemsList.RefreshDelimeters();
+
+            // Not tied to a flip: after Refresh the presenters are new, and a label left over from
+            // the previous ones still has to go away.
+            RefreshNoMatchesLabel(hiddenCount);
         }
 
         /// <summary>
         /// The label shows only when at least one user exists and every one is hidden, so an empty
-        /// list shows nothing. The null check lets the label stay unassigned.
-        /// </summary>
-        private void RefreshNoMatchesLabel()
+        /// list shows nothing. Its text is set only when it shows. The null check lets the label
+        /// stay unassigned.
+        /// </summary>
+        private void RefreshNoMatchesLabel(int hiddenCount)
         {
             if (noMatchesFoundLabel != null)
             {
-                var showLabel = presenters.Count > 0 && presenters.TrueForAll(p => p.isFiltered);
+                var showLabel = presenters.Count > 0 && hiddenCount == presenters.Count;
                 noMatchesFoundLabel.enabled = showLabel;
-                noMatchesFoundLabel.label.text = UserText.NoMatchesFound;
+
+                if (showLabel)
+                    noMatchesFoundLabel.label.text = UserText.NoMatchesFound;
             }
         }
 
@@ -264,7 +319,7 @@
         /// </summary>
         private void HandleClearClicked()
         {
-            presenters.ForEach(p => p.Toggle(false));
+            ToggleAll(false);
         }
 
         /// <summary>
@@ -272,7 +327,19 @@
         /// </summary>
         private void HandleSelectAllClicked()
         {
-            presenters.ForEach(p => p.Toggle(true));
+            ToggleAll(true);
+        }
+
+        /// <summary>
+        /// Leaves presenters that already have the wanted state untouched.
+        /// </summary>
+        private void ToggleAll(bool toggled)
+        {
+            foreach (var presenter in presenters)
+            {
+                if (presenter.IsToggled != toggled)
+                    presenter.Toggle(toggled);
+            }
         }
 
         /// <summary>
@@ -280,10 +347,18 @@
         /// </summary>
         private void HandleDoneClicked()
         {
-            var selectedWatchers = presenters.FindAll(p => p.IsToggled).ConvertAll(p2 => p2.data);
-
-            if (OnDone != null)
-                OnDone(selectedWatchers);
+            if (OnDone == null)
+                return;
+
+            var selectedWatchers = new List<UserSelectableData>();
+
+            foreach (var presenter in presenters)
+            {
+                if (presenter.IsToggled)
+                    selectedWatchers.Add(presenter.data);
+            }
+
+            OnDone(selectedWatchers);
         }
         
         /// <summary>
